ValueForColumn only converts what a plain type change can manage. A property that is an enum, a Guid or a TimeSpan cannot be filled from a column at all, text such as "3.0" or "1" fails for whole number and bool properties, and fractions kept as text are read by the computer's regional settings, so "1.5" becomes 15 on a German machine. Make reading a column work for these property types and give the same result in every region, for numbers read into text properties too. Columns that convert correctly today must keep their values, and NULL must stay null.

ValueForColumn takes whatever the reader returns for a column, turns a missing value into null, strips Nullable from the property type and then either hands the value back unchanged or passes it to Convert.ChangeType. That last call is the weak spot. It knows the basic types only, and without a format provider it uses the current culture.

The first consequence is that some ordinary property types are impossible. Convert.ChangeType on the long 2 with an enum as target throws InvalidCastException, because an enum is not one of the types it converts to, even though its underlying integer is. Guid and TimeSpan fail the same way. A model with such a property has to declare a long or a string instead and translate it by hand.

The second consequence is quieter and worse. SQLite attaches a type to each stored value rather than strictly to the column, so a fraction can arrive as text. With the text "1.5" and a double property, the present line gives 1.5 on an English system, but on a German one the point counts as a group separator and the result is 15. Nothing throws; the number is simply wrong. The reverse direction has the same flaw: the double 1.5 read into a string property comes out as "1,5" there.

The third gap is text that is clearly a number but not in the form the target's own parser accepts. "3.0" into an int and "1" into a bool both end in a FormatException today, while the numeric values 3.0 and 1 convert without trouble.

I keep the null handling and the test for a value that already has the right type exactly where they are, and let only the remaining values go through a dedicated conversion step. The signature stays as well, so whatever maps rows to objects probably needs no change. An alternative is a type switch in each caller, but the property type is already known here, and spreading the rules would let them drift apart.

For enums the conversion goes through the underlying integer type first and only then to the enum. Enum.ToObject alone would accept a long that is too large for an int enum and silently cut it down; converting first raises an OverflowException instead. A number without a named member is kept as it is, since a newer iOS version may write a state the program has no name for, and failing a whole row for that seems harsh. Text that is not a number is taken as a member name in any case, and an unknown name still throws.

Guids come in two plausible shapes, text and a sixteen byte blob. Text goes to the Guid constructor. For the blob I avoid the byte array constructor, because it reads the first three groups with their bytes swapped. Bytes starting 00 11 22 33 would give a Guid starting 33221100. Writing the bytes out as hex and parsing that keeps the order in which an identifier is normally written, so the blob and text forms of one identifier compare equal. A blob of another length fails with a FormatException rather than producing a made-up identifier.

Durations need a decision about the unit. I read a number as seconds, fractions included, so 35 becomes thirty-five seconds. Clock text is accepted too, in the shapes this class already writes for a TimeSpan: minutes and seconds, or hours, minutes and seconds. TimeSpan.Parse is unsuitable, because it takes "12:04" as twelve hours and four minutes. Folding the parts in steps of sixty gives 724 seconds for that text and 3723 for "1:02:03". More than three parts is refused, since a day field would break the arithmetic. A column that holds milliseconds still needs a numeric property, and the comment states the unit so nobody has to guess.

For whole numbers and bool I parse the text as a decimal with the invariant culture. Decimal matters here: a double cannot hold every 64-bit integer exactly, and row identifiers kept as text must not lose their last digits. "3.0" then gives 3 for an int, and "1" gives true for a bool. If the text is no number, the value falls through to Convert.ChangeType, so "true" still becomes true and real nonsense still throws as it does now. A fractional text such as "2.5" into an int now rounds to 2, which is what a stored real 2.5 already does.

Double, float and decimal properties deliberately skip that decimal step. A very small value such as "1E-40" would turn into zero on the way through decimal, and very large ones would not fit. They go straight to Convert.ChangeType with the invariant culture, which reads the point as a decimal point everywhere. The method just below the new number helper, ToDate, already parses with the invariant culture, so this follows the convention the class has for text.

The invariant culture does change some results, and that is part of the request. On a machine with a decimal comma, a real read into a string property now shows a point. Text written with a comma, such as "1,5", used to be read as 1.5 there and is now taken as 15, as it already is on an English system. I accept this because the databases come from the device, where a point is the ordinary form. A date value read into a string property also takes the invariant form, which puts the month first; whether any model does that still has to be checked.

The helpers are private. Some files import this class statically, and another public ToSomething extension on string could collide with names elsewhere. The duration helper sits beside the code that writes clock time and the number helper beside ToDate, because each is the counterpart of its neighbour; the enum and Guid rules stay next to the column method that needs them. I leave dates out of this, since they need their own decisions about epoch and time zone.

Tests should run against an in-memory database and set the thread culture to de-DE as well as en-US. The text "1.5" into a double must be 1.5 under both, and the real 1.5 into a string must be "1.5" under both. An int enum should be filled from 2, from "2.0" and from a member name in the wrong case, keep an unnamed number, and overflow on 5000000000. A Guid should come out identical from its text and from its sixteen bytes in written order.

The remaining cases are durations from 35, "35.5", "12:04" and "1:02:03", with four parts refused, and the long 9223372036854775807 stored as text, which must come back digit for digit. NULL must give null for both int? and an enum. Alongside these, a few plain conversions, such as a long into an int and a number into a bool, should be pinned so the ordinary path visibly keeps its results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Humanizer;
@@ -102,6 +103,25 @@
             => duration.TotalHours >= 1 ? ((int)duration.TotalHours) + duration.ToString(@"\:mm\:ss") : ((int)duration.TotalMinutes) + duration.ToString(@"\:ss");
 
         /// <summary>
+        /// The duration a column gives: a number of seconds (also as text), or clock time in the forms
+        /// Prettify writes ("0:35", "12:04", "1:02:03").
+        /// </summary>
+        private static TimeSpan ToDuration(object value)
+        {
+            var text = value as string;
+            if (text == null || !text.Contains(":"))
+                return TimeSpan.FromSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+            // Not TimeSpan.Parse, which takes "12:04" for hours and minutes.
+            var parts = text.Trim().Split(':');
+            if (parts.Length > 3) throw new FormatException("Not a duration: " + text);
+            double seconds = 0;
+            foreach (var part in parts)
+                seconds = seconds * 60 + double.Parse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// A phone number written the way this computer's region writes it (national form for a
         /// number of the region, international form for another); anything that is no phone number
         /// (an e-mail address) is returned as it is.
@@ -135,6 +155,13 @@
         public static string Right(this string value, int length) => value.Length <= length ? value : value.Substring(value.Length - length);
 
         /// <summary>
+        /// The number the text gives, with a decimal point whatever this computer's region uses, or null
+        /// when it gives none. A decimal, as a double does not hold every 64-bit integer exactly.
+        /// </summary>
+        private static decimal? ToInvariantNumber(this string text)
+            => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : (decimal?)null;
+
+        /// <summary>
         /// The date the text gives in exactly this format, or null when it does not.
         /// </summary>
         public static DateTime? ToDate(this string text, string format)
@@ -154,6 +181,9 @@
 
         /// <summary>
         /// The column's value converted to the property type it is read into; null for NULL.
+        /// SQLite keeps a type with each value, so a number may come as text and the other way round.
+        /// Enums, Guids and durations (in seconds) are read too, and the result does not depend on
+        /// this computer's region.
         /// </summary>
         public static object ValueForColumn(this SQLiteDataReader reader, int index, Type type)
         {
@@ -164,7 +194,52 @@
             var value = reader.GetValue(index);
             if (value == null || value is DBNull) return null;
             var target = Nullable.GetUnderlyingType(type) ?? type;
-            return target.IsInstanceOfType(value) ? value : Convert.ChangeType(value, target);
+            return target.IsInstanceOfType(value) ? value : ConvertColumnValue(value, target);
+        }
+
+        /// <summary>
+        /// A value as the database gives it (not null), converted to target (not a Nullable type).
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type target)
+        {
+            if (target.IsEnum) return ToEnumValue(value, target);
+            if (target == typeof(TimeSpan)) return ToDuration(value);
+            if (target == typeof(Guid)) return ToGuid(value);
+
+            // The whole number types don't parse "3.0", nor does bool parse "1"; both convert from the number.
+            if (value is string text && (IsWholeNumberType(target) || target == typeof(bool)))
+            {
+                var number = text.ToInvariantNumber();
+                if (number != null) return Convert.ChangeType(number.Value, target, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The enum value a column gives by its number or, as text, by its name in any case. A number
+        /// the enum has no name for (a newer iOS may write one) is kept.
+        /// </summary>
+        private static object ToEnumValue(object value, Type enumType)
+        {
+            if (value is string text && text.ToInvariantNumber() == null) return Enum.Parse(enumType, text, true);
+            // Converted to the underlying type first: ToObject alone would cut a number that is too large.
+            return Enum.ToObject(enumType, ConvertColumnValue(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
+        /// The Guid a column gives as text or as a blob of its 16 bytes in the order they are written.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            // Not new Guid(bytes), which swaps the bytes of the first three groups.
+            if (value is byte[] bytes) return new Guid(BitConverter.ToString(bytes).Replace("-", ""));
+            return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
     }
 
